A bonus offer message only understands single offer ids separated by commas. Shops that number offers in blocks must type every id, and an entry such as "100-199" is silently skipped, so its message never shows. We want a condition to accept inclusive ranges and exclusions, for example "100-199,!150,305", with an exclusion always winning. Since one message would then serve many offers, its text should be able to name the offers found on the receipt through a "BonusOfferIds" tag. Conditions made only of plain ids must match as they do now, still once per receipt and subsystem.

The condition of a message is a comma-separated string, and Parse turns it into a list of integers. Each piece goes through int.TryParse, and a piece that fails is dropped without a trace. That suits a handful of ids, but it leaves no way to say that a whole block of offers shares one message. Whoever sets up the condition has to write out every id, and has to come back to it each time an offer is added to the block.

The silent skip makes this worse than a missing convenience. Take the condition "100-199,!150". Split on the comma, it gives "100-199" and "!150". int.TryParse refuses both, so bonusOffers ends up empty and CheckBonusOffer answers false for every id. The message simply never appears, although the condition reads as perfectly sensible to the person who typed it.

I want two additions to the notation: an inclusive range written with a hyphen, and an exclusion marked with a leading exclamation mark. Ranges alone are not quite enough, because a block usually has an odd offer that should not carry the message, and splitting the range around it by hand is easy to get wrong. With exclusions, "100-199,!150,305" covers 305 and everything from 100 to 199 except 150.

The obvious cheap route is to expand a range into the existing List<int>. I reject it because a wide range, or a typing slip with a few extra digits, would fill memory with ids and make every Contains call slow. Holding only the two ends costs the same for any width, and the test is two comparisons. A single id is then a range whose ends are equal, so both kinds of entry live in one list and there is one matching rule. The test uses no arithmetic on the bounds, so ids near the limits of int cannot overflow.

The hyphen needs care because int.TryParse accepts a leading minus sign. "-5" is read as a single id today and has to stay one. So the new parser first tries the whole entry as a number, exactly as before, and looks for a separator only when that fails. The search starts at the second character, which lets "-5-10" mean the run from -5 to 10. An empty entry, such as the one in the middle of "4,,a,8", must not reach a search that starts past its end, so the length is checked first.

For plain conditions the result does not change. "4,,a,8" gives 4 and 8 today, with the empty piece and the letter skipped, and it gives the two single runs 4 and 8 afterwards. I hand the untrimmed piece to the number parser when there is no exclusion mark, so the set of strings accepted as a single id stays precisely the one int.TryParse accepts now. Trimming happens only when looking for the mark and when looking for a range.

Malformed ranges follow the existing rule: "10-", "10-20-30" and "!!5" are skipped like any other unreadable entry. Reversed ends are different, because "20-10" has only one sensible reading. Skipping it would bring back the very silence I am trying to remove, so the ends are put in order when the range is built. Spaces around the hyphen work too, since each half goes through int.TryParse, which tolerates them.

An exclusion wins wherever it stands in the condition. Making the answer depend on order would be more expressive, but it would also be harder to read and easy to break by adding an id at the end. Two lists, one for covered runs and one for excluded runs, express the rule directly. A condition made only of exclusions covers nothing, because there is nothing to subtract from; I prefer that to having "!150" suddenly mean every other offer. Parse keeps appending on repeated calls, now to both lists, and its comment has to say so.

There is a visible consequence for conditions that already hold such entries. A stored "10-20" matches nothing today and will start matching, and "4,!4" matches offer 4 today but will match nothing. Both follow from giving meaning to text that is ignored at present, and in both cases the new behaviour is most likely what the author meant. No stored text has to be rewritten.

Once a message covers a block, its wording becomes a problem of its own. ParseMessageStirng supplies a single tag, "ReceipNumber", so the text cannot say which offer set it off. With one id per message the author could put the offer into the text, but with a hundred ids that is impossible. I therefore add a "BonusOfferIds" tag beside the barcode. The tags probably reach the text by plain substitution, so a text that does not use the new one should come out as before; it still has to be checked that the shared parsing has no tag of that name already.

The tag should carry every matching offer and not just the first. The present loop stops at the first non-cancelled item that matches, which is enough for a yes or no answer but would name only one offer out of several. I replace the inner loop with a method on the param that collects the distinct matching ids in item order. With the condition "100-199,!150" and items carrying 120, 130, 120 and 150, there is no message at all today, while the new code sends one message whose tag reads "120, 130".

The repeat rule stays where it is. A param is still recorded under the receipt number and the subsystem at the moment it is sent, and a recorded param is passed over. I look up the record only after a match, as the present loop does, so an unmatched param never touches the indexer on msgSubsystem. The limit of this is that a second offer from the block, added after the message has been sent, causes no new message while the record stands. That is the agreed once-per-receipt behaviour, and sending one message per offer would flood the cashier with exactly the repetition the record prevents.

The cost per event is slightly higher, because all items are examined even after the first match and even for a param already recorded. Receipts are probably short and the test per item is a few comparisons, so I accept it in exchange for a complete list. One trap deserves attention from whoever writes conditions: if items without an offer carry the id 0, which is probable but needs checking, a range starting at 0 would cover them, just as a plain "0" does now.

Tests should pin the parser first: "4,,a,8" matches 4 and 8 and nothing between them, "10-20" matches 10 and 20 but neither 9 nor 21, "20-10" behaves the same, "-5" stays a single id, and "!150,100-199" refuses 150 despite the order. Next come the receipt cases: a cancelled item contributes neither a match nor an id, a repeated offer appears once in the tag, and a second event for the same receipt and subsystem sends nothing more. A last case should confirm that a text using only "ReceipNumber" comes out as it does now.

@@ -6,6 +6,10 @@
  * BonusOffer_changed is handled whatever the subsystem's event list says: it drops the receipt's
  * record, so its messages can show again. A record is created the first time a receipt passes the
  * checks.
+ *
+ * A condition lists single offer ids, inclusive ranges and exclusions, separated by commas:
+ * "100-199,!150,305" covers 305 and everything from 100 to 199 except 150. The message text can
+ * name the offers found on the receipt through the "BonusOfferIds" tag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,59 @@
 {
     public class BonusOfferIdMessageCenterClient : MessageCenterClient<BonusOfferIdMessageCenterClient.MessageParam>, ICashDeskMessageClient
     {
+        #region Диапазон акций
+        /// <summary>
+        /// Inclusive range of bonus offer ids. A single id is a range whose two ends are equal.
+        /// </summary>
+        class BonusOfferRange
+        {
+            const char boundSeparator = '-';
+
+            readonly int first;
+            readonly int last;
+
+            /// <summary>
+            /// The ends may come in either order, so "20-10" is the same range as "10-20".
+            /// </summary>
+            public BonusOfferRange(int start, int end)
+            {
+                this.first = Math.Min(start, end);
+                this.last = Math.Max(start, end);
+            }
+
+            public bool Contains(int bonusOfferId)
+            {
+                return bonusOfferId >= this.first && bonusOfferId <= this.last;
+            }
+
+            /// <summary>
+            /// A plain number is tried first, so "-5" is the single id -5. The separator is searched
+            /// from the second character, so "-5-10" runs from -5 to 10.
+            /// </summary>
+            public static bool TryParse(string text, out BonusOfferRange range)
+            {
+                range = null;
+                int start;
+                int end;
+                if (int.TryParse(text, out start))
+                {
+                    range = new BonusOfferRange(start, start);
+                    return true;
+                }
+
+                string entry = text.Trim();
+                int separator = entry.Length > 1 ? entry.IndexOf(boundSeparator, 1) : -1;
+                if (separator < 0
+                    || !int.TryParse(entry.Substring(0, separator), out start)
+                    || !int.TryParse(entry.Substring(separator + 1), out end))
+                    return false;
+
+                range = new BonusOfferRange(start, end);
+                return true;
+            }
+        }
+        #endregion
+
         #region Соедржит описание параметра
         public class MessageParam : MessageParamBase
         {
@@ -32,29 +89,58 @@
             const string bonusOfferSeparator = ",";
 
             /// <summary>
-            /// Bonus offer ids parsed from the condition. Entries that are not numbers are skipped,
-            /// so "4,,a,8" gives [4, 8].
-            /// </summary>
-            List<int> bonusOffers = new List<int>();
+            /// Bonus offers covered by the condition. Entries that are neither numbers nor ranges are
+            /// skipped, so "4,,a,8" gives [4, 8].
+            /// </summary>
+            List<BonusOfferRange> bonusOffers = new List<BonusOfferRange>();
+
+            const string exclusionMark = "!";
+
+            /// <summary>
+            /// Bonus offers taken out of the condition by entries such as "!150" or "!150-160".
+            /// </summary>
+            List<BonusOfferRange> excludedOffers = new List<BonusOfferRange>();
             #endregion
 
             #region MessageParamBase Members
 
             /// <summary>
-            /// Each call appends to the list and does not replace it.
+            /// Each call appends to the covered and excluded lists and does not replace them.
             /// </summary>
             public override void Parse(string condition)
             {
                 string[] bonusOfferCodes = condition.Split(bonusOfferSeparator.ToCharArray());
-                int bonusOfferId;
                 foreach (string str in bonusOfferCodes)
-                    if (int.TryParse(str, out bonusOfferId))
-                        this.bonusOffers.Add(bonusOfferId);
-            }
-
+                {
+                    string trimmed = str.Trim();
+                    bool isExclusion = trimmed.StartsWith(exclusionMark, StringComparison.Ordinal);
+                    string offers = isExclusion ? trimmed.Substring(exclusionMark.Length) : str;
+
+                    BonusOfferRange range;
+                    if (BonusOfferRange.TryParse(offers, out range))
+                        (isExclusion ? this.excludedOffers : this.bonusOffers).Add(range);
+                }
+            }
+
+            /// <summary>
+            /// Distinct covered offers carried by the non-cancelled items, in item order.
+            /// </summary>
+            public List<int> FindBonusOffers(Receipt receipt)
+            {
+                List<int> result = new List<int>();
+                foreach (Receipt.ReceiptItem item in receipt.ReceiptItems)
+                    if (!item.IsCancel && this.CheckBonusOffer(item.BonusId) && !result.Contains(item.BonusId))
+                        result.Add(item.BonusId);
+                return result;
+            }
+
+            /// <summary>
+            /// An exclusion wins over a covering entry, wherever it stands in the condition.
+            /// </summary>
             public bool CheckBonusOffer(int bonusOfferId)
             {
-                return this.bonusOffers.Contains(bonusOfferId);
+                Predicate<BonusOfferRange> hasOffer = delegate(BonusOfferRange range) { return range.Contains(bonusOfferId); };
+                return this.bonusOffers.Exists(hasOffer) && !this.excludedOffers.Exists(hasOffer);
             }
             #endregion
         }
@@ -136,22 +222,23 @@
 
                                 this.receipts.Add(receipt.SystemNumber, subsystems);
                             }
-                            // For each param, only the first non-cancelled item whose BonusId
-                            // matches counts, and both paths then break. If the param is already
-                            // recorded, nothing is sent. So a param gives at most one message per
-                            // receipt and subsystem, however many items match. For example, items
-                            // with offers 4, 4 and 8 against a param listing [4, 8] still give one
-                            // message.
+                            // A param is sent when at least one non-cancelled item carries an offer
+                            // it covers. If the param is already recorded, nothing is sent. So a
+                            // param gives at most one message per receipt and subsystem, however
+                            // many items match. For example, items with offers 4, 4 and 8 against a
+                            // param listing [4, 8] give one message, tagged with "4, 8".
                             foreach (MessageParam bonus in subsystemMessages)
-                                foreach (Receipt.ReceiptItem item in receipt.ReceiptItems)
-                                    if (!item.IsCancel && bonus.CheckBonusOffer(item.BonusId))
-                                    {
-                                        if (this.receipts[receipt.SystemNumber][msgSubsystem].Contains(bonus))
-                                            break;
-                                        this.receipts[receipt.SystemNumber][msgSubsystem].Add(bonus);
-                                        result.Add(this.ParseMessageStirng(bonus.Text, receipt));
-                                        break;
-                                    }
+                            {
+                                List<int> matchedOffers = bonus.FindBonusOffers(receipt);
+                                if (matchedOffers.Count == 0)
+                                    continue;
+
+                                List<MessageParam> sentMessages = this.receipts[receipt.SystemNumber][msgSubsystem];
+                                if (sentMessages.Contains(bonus))
+                                    continue;
+                                sentMessages.Add(bonus);
+                                result.Add(this.ParseMessageStirng(bonus.Text, receipt, matchedOffers));
+                            }
                         }
                     }
                 }
@@ -160,12 +247,18 @@
         }
 
         /// <summary>
-        /// Only the receipt barcode is tagged, under the key "ReceipNumber".
-        /// </summary>
-        MessageInfo ParseMessageStirng(string message, Receipt receipt)
-        {
+        /// The receipt barcode is tagged under the key "ReceipNumber", and the offers that caused the
+        /// message under the key "BonusOfferIds", for example "120, 130".
+        /// </summary>
+        MessageInfo ParseMessageStirng(string message, Receipt receipt, List<int> matchedOffers)
+        {
+            List<string> offerIds = new List<string>();
+            foreach (int bonusOfferId in matchedOffers)
+                offerIds.Add(bonusOfferId.ToString());
+
             Dictionary<string, string> tags = new Dictionary<string, string>();
             tags.Add("ReceipNumber", receipt.ReceiptBarcode);
+            tags.Add("BonusOfferIds", string.Join(", ", offerIds.ToArray()));
             return this.ParseMessageString(message, tags, receipt);
         }
         #endregion
